The GPS panel spells out the same binding setup three times, once each for the minimum period, distance and angle fields, and only the control and column differ. A change to how these numbers are bound has to be repeated in every copy, and a missed one would make one field behave differently. Describe that setup once, with loading and editing behaviour unchanged.

When the panel binds its numeric fields, it builds three Binding objects, b2, b3 and b4. Each targets the "Value" property, uses _bindingSource, turns formatting on and updates with DataSourceUpdateMode.OnPropertyChanged. The only things that vary are the column constant and the NumericUpDown that receives the binding. The comment explaining why formatting is needed, that Value is a decimal while the column holds strings, sits above the first copy only, although it holds for all three. Someone adjusting the distance or angle binding could easily miss it and drop the flag or pick another update mode for just one field.

I want the shared part in one private method that takes the control and the column name, with the comment moved next to the true argument it explains. The binding step then becomes three short calls that pair each control with its column, and that pairing is the only thing a reader needs to check there. I leave the checkbox binding alone: it attaches OnOffCheckboxBinding_Parse and has its own conversion needs, so folding it in would mean extra parameters or a branch for a single caller. A loop over parallel arrays of controls and names would also remove the repetition, but it would make the pairing harder to read than three calls.

The method reads the _bindingSource field when it is called instead of taking it as an argument. That is safe as long as the calls stay where the bindings are created now, after the source has been built: the loading code assigns _bindingSource just before it returns true. The order of binding also stays period, distance, angle, so if a stored value cannot be converted or is rejected by its control, the same field is the first to run into it. I add no handling for such values, because that would alter behaviour and is a separate question.

Take a row whose GPSMINPERIOD_PROP_NAME column holds the text "300". Today b2 formats it to the decimal 300 and minPeriodNumericUpDown shows 300, assuming the control's range admits it. With the shared method the Binding gets the same five arguments, so the result is again 300. If the user then sets minAngleNumericUpDown to 45, the angle column receives "45" as soon as Value changes, both before and after, since the update mode is the same.

Nothing outside the class has to follow: the configuration form only creates the panel with new GpsPanel() and adds it to its list, and the new method is private. A test worth having would load three distinct numbers and check that each control shows its own, then change each control and check that only its own column moves. Distinct values matter, because the realistic slip in this kind of cleanup is a swapped column name, which equal values would hide.

@@ -63,29 +63,9 @@
 				b.Format += new ConvertEventHandler(OnOffCheckboxBinding_Format);
 				b.Parse += new ConvertEventHandler(OnOffCheckboxBinding_Parse);
 				enabledCheckBox.DataBindings.Add(b);
-				// Value is a decimal while the column holds strings; formatting-enabled bindings
-				// convert between the two.
-				Binding b2 = new Binding(
-					"Value",
-					_bindingSource,
-					GPSMINPERIOD_PROP_NAME,
-					true,
-					DataSourceUpdateMode.OnPropertyChanged);
-				minPeriodNumericUpDown.DataBindings.Add(b2);
-				Binding b3 = new Binding(
-					"Value",
-					_bindingSource,
-					GPSMINDIST_PROP_NAME,
-					true,
-					DataSourceUpdateMode.OnPropertyChanged);
-				minDistNumericUpDown.DataBindings.Add(b3);
-				Binding b4 = new Binding(
-					"Value",
-					_bindingSource,
-					GPSMINANGLE_PROP_NAME,
-					true,
-					DataSourceUpdateMode.OnPropertyChanged);
-				minAngleNumericUpDown.DataBindings.Add(b4);
+				BindNumericValue(minPeriodNumericUpDown, GPSMINPERIOD_PROP_NAME);
+				BindNumericValue(minDistNumericUpDown, GPSMINDIST_PROP_NAME);
+				BindNumericValue(minAngleNumericUpDown, GPSMINANGLE_PROP_NAME);
 			}
 		}
 
@@ -124,6 +104,21 @@
 			t.Rows.Add(r);
 			_bindingSource = new BindingSource(t, string.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Binds the control's Value to the given column of the current _bindingSource.
+		/// </summary>
+		private void BindNumericValue(NumericUpDown control, string columnName)
+		{
+			// Value is a decimal while the column holds strings; formatting-enabled bindings
+			// convert between the two.
+			control.DataBindings.Add(new Binding(
+				"Value",
+				_bindingSource,
+				columnName,
+				true,
+				DataSourceUpdateMode.OnPropertyChanged));
 		}
 		#endregion
 		#region Private member data and Constants
